The test for invalid folder arguments to createZip misreports its own failures. If createZip accepts a bad folder without throwing, the message written for that case never reaches the report, and we are told the wrong exception type was thrown. If a wrong type really is thrown, the report does not say which. The null, malformed and non-existent folder cases also share one test, so the first failure hides the rest.

Each case should pass or fail on its own, and its failure should say whether nothing was thrown or what was thrown instead. Accepted exception types stay as they are.

PassInvalidFolderLocationTest calls Zip.createZip with three bad folders: null, the bare string "C", and a long path under C:\ that is not expected to exist. Each call sits in a try block, followed by Assert.IsFalse(true, ...) to fail the test when nothing is thrown. Each catch block takes Exception, checks the type, and fails with a second message if the type is wrong.

The trouble is that the first assertion stands inside the try. NUnit signals a failed assertion by throwing, and that exception is itself an Exception, so the catch block right below takes it. It is not an ArgumentNullException or an ArgumentException, so the type check rejects it and the second assertion fires. The test still goes red, but for a reason it invents. The comment in the null case already describes this behaviour, which makes it a known quirk and not a deliberate design.

Take the null case and suppose createZip(null,null) simply returns. Under the present lines, Assert.IsFalse throws with "Should not be able to pass null folder", the catch swallows it, and the report carries "Should throw a ArgumentNullException". Whoever reads that goes looking for a wrong exception when there was none. With the verdict taken after the catch, thrown is still null at that point, Assert.IsNotNull fails, and the report carries "Should not be able to pass null folder", which is what happened.

Now suppose the same call throws a NullReferenceException. Today the message is again "Should throw a ArgumentNullException", word for word the same as when nothing is thrown, and the real exception is lost with its stack trace. In the new form thrown holds that exception, the null check passes, and the type check fails with a text that ends in the exception itself. Its string form gives the type, the message and the trace, so the two situations can finally be told apart.

I therefore want each try block to contain only the call under test. The catch stores what it receives in a local, and both assertions run after it, outside the reach of any handler. The order matters: the null check comes first, so the type check only runs when there is something to inspect. I keep the existing wording of both messages and only extend the second one with what was actually thrown.

A shorter alternative is to narrow the catch clause to the expected type and leave its body empty. The no-throw assertion would then escape with the right message, and an unexpected exception would escape too. I decide against it because an unexpected exception would then surface as a raw error that no longer says which type the test wanted, and an empty catch reads like something being ignored. Storing the exception keeps the expectation explicit for both kinds of failure. A shared helper taking the folder and the expected type would also work, but with three short cases it saves little and moves the call away from the message that explains it.

The three cases also run in sequence within one method, so a failure on null means "C" and the missing path are never tried. That is the same fault seen from another side: the report says less than the test could know. Giving each case its own test method solves it, and none of them depends on anything the others do. PassInvalidFolderLocationTest keeps its name for the malformed "C" path, since its message speaks of an invalid folder path, and the null and non-existent cases get names of their own. One consequence is that anyone who runs that single test by name now gets only the malformed case; running the fixture covers all three.

The accepted types must not move. The null case requires ArgumentNullException, and the other two accept ArgumentException, which through the is operator includes derived types such as ArgumentNullException. That leniency is intentional according to the existing comment, so I keep the operator and carry the remark over to the case where it applies. Checking for an exact type would tighten the contract beyond what the tests demand today, and I have no grounds in these lines for doing that.

The comment about the assertion being caught and replaced by the second message becomes false, so it has to give way to one explaining why the verdict comes after the catch. The arguments passed to createZip stay exactly as they are, including null for the second one, so what is exercised does not change.

When createZip behaves as expected, all three tests should pass just as the combined one does, so a green run proves little about the improvement. What is worth checking by hand is the failing side: temporarily passing a valid folder, or expecting an unrelated type, should give the no-throw message in the first situation and the name of the actual exception in the second.

@@ -156,50 +156,62 @@
 
 
         [Test]
+        public void PassNullFolderLocationTest()
+        {
+            // The assertions stand after the catch block, so that a failed assertion is never
+            // caught here and mistaken for an exception from createZip.
+            Exception thrown = null;
+            try
+            {
+                Zip.createZip(null,null);	
+            }
+            catch (Exception exception)
+            {
+                thrown = exception;
+            }
+
+            Assert.IsNotNull(thrown, "Should not be able to pass null folder");
+            Assert.IsTrue(thrown is ArgumentNullException,
+                "Should throw a ArgumentNullException, but got: " + thrown);
+        }
+
+        [Test]
         public void PassInvalidFolderLocationTest()
         {
+            Exception thrown = null;
             try
             {
-                // If createZip does not throw, Assert.IsFalse raises an assertion exception. The
-                // catch below then sees a non-ArgumentNullException and fails the test with the
-                // second message.
-                Zip.createZip(null,null);	
-                Assert.IsFalse(true, "Should not be able to pass null folder");
+                Zip.createZip(@"C",null);
             }
             catch (Exception exception)
             {
-                if (!(exception is ArgumentNullException))
-                {
-                    Assert.IsFalse(true, "Should throw a ArgumentNullException");
-                }
-            }
-
+                thrown = exception;
+            }
+
+            Assert.IsNotNull(thrown, "Should not be able to pass invalid folder path");
+            // ArgumentNullException derives from ArgumentException, so this check accepts either
+            // type.
+            Assert.IsTrue(thrown is ArgumentException,
+                "Should throw a ArgumentException, but got: " + thrown);
+        }
+
+        [Test]
+        public void PassNonExistentFolderLocationTest()
+        {
+            Exception thrown = null;
             try
             {
-                // ArgumentNullException derives from ArgumentException, so these later checks
-                // accept either type.
-                Zip.createZip(@"C",null);
-                Assert.IsFalse(true, "Should not be able to pass invalid folder path");
+                Zip.createZip(@"C:\dasiufadj256grajkgfsfgeergerwgw56345erugeurewrsrfefhg2456ghfghdfghdfghdfghdg2456fhdgfhrguwerg",null);
             }
             catch (Exception exception)
             {
-                if (!(exception is ArgumentException))
-                {
-                    Assert.IsFalse(true, "Should throw a ArgumentException");
-                }
-            }
-            try
-            {
-                Zip.createZip(@"C:\dasiufadj256grajkgfsfgeergerwgw56345erugeurewrsrfefhg2456ghfghdfghdfghdfghdg2456fhdgfhrguwerg",null);
-                Assert.IsFalse(true, "Should not be able to pass non-existant folder path");
-            }
-            catch (Exception exception)
-            {
-                if (!(exception is ArgumentException))
-                {
-                    Assert.IsFalse(true, "Should throw a ArgumentException");
-                }
-            }
+                thrown = exception;
+            }
+
+            Assert.IsNotNull(thrown, "Should not be able to pass non-existant folder path");
+            // As above, types derived from ArgumentException are accepted too.
+            Assert.IsTrue(thrown is ArgumentException,
+                "Should throw a ArgumentException, but got: " + thrown);
         }
 
         [Test]
